The title scene tests check most behaviours from only one side, so several regressions could pass unnoticed. Startup settings are read only for one pair of values, which a hard-coded default could match. Nothing checks that the middle level offers both arrows. The instructions are never stepped all the way back, or left from their last page. Level import never covers a level that was not uploaded or a zoom below one. No preview is built from entries that are all unusable. The " bum" rule is checked only for a word it accepts. I want each of these behaviours checked from the other side too.

The title tests start the game, click controls by label and read the screen back. Their checks are sound, but most of them come at a behaviour from one side only. That leaves room for an implementation that passes for the wrong reason. My plan is to add cases next to the existing ones, each covering the side that is missing, without loosening any check that is already there.

Startup settings come first. The first test writes "opt_sound=1\nopt_voiceover=0\n" to the prefs file and expects opt_sound to be 1 and opt_voiceover to be false. Suppose startup ignored the file and simply left voice over off and sound at 1. The test would still pass. A second test with the opposite values closes that hole. It writes "opt_sound=0\nopt_voiceover=1\n" and expects 0 and true. Under the present tests, a loader that only handled the "0 means false" path is never caught. With the mirror test in place, a stored 1 must come back as true. I also keep the level count of 3 and the Instructions button in that test, so a prefs file with different values is shown not to disturb the rest of startup.

The arrows come next. The arrow test shows that D_SEL_L is hidden on the first level and D_SEL_R is hidden on the last. It never asserts what the middle level offers. It does click D_SEL_R from the second level, which proves the right arrow works there. It also clicks D_SEL_L from the second level on the way back, but it never asserts with Shows that either arrow appears there. With three levels, one step right lands on "S3: Double Back". There both "button: D_SEL_L" and "button: D_SEL_R" should show. I also check that the first level shows the right arrow, and that a single "MapElements(Clone)" root exists before any click and after one step. The existing test only counts the roots after four changes. The new test pins down the simpler case too: the initial load builds one preview, and the first rebuild replaces it.

I place the new tests just before the [Fact] of the next existing test. That keeps each attribute with its own method and groups each new case with the test it complements.

The instructions test walks forward twice and back once, then leaves through Main Menu from the middle page. It never returns to the first page after moving away, so it never shows that Previous becomes disabled again there. It also never shows that Next is offered again. And it never leaves from the last page. The new test goes Next, Next, and checks "button: Next [disabled]". It then goes Previous, Previous and expects "label: Your Objective", "button: Previous [disabled]" and a plain "button: Next". Then it walks to the end again and clicks Main Menu with 60 frames, as the original does. It expects "button: Instructions" and opt_instructions still false. The plain "button: Next" string relies on the same rendering convention the file already uses: a control without the disabled marker shows as "button: X".

The import test for a built-in level sets lUploaded to true and a zoom of 35.6. It concludes that true becomes 1 and that zoom is truncated. Both conclusions have a weak side. A conversion that always produced 1 would pass. A zoom conversion that truncated only above some threshold would pass too. A second shell covers this. It sets lUploaded to false, lZoom to 0.9f and lID to "3". I expect lUploaded to be 0, lZoom 0 rather than 1, and lID 3. This is a case where rounding and truncation give different answers, and the answer is the boundary value. Like the original, it does not call StartGame, so Single still shows that this shell is the only level loaded. For the owner and map fields I use neutral values: a generic owner string and a plain "1,1,0,Resistor" entry. The name Resistor is taken from the element names the second level already uses. I assert the waypoint and map strings come through unchanged, as the original does.

The map parsing case shows that a trailing carriage return is stripped and that two bad entries are skipped, but always next to a good entry. In that test, the children after the change are Capacitor, CPU and Bluetooth. In the second level's unmodified preview they are Resistor, Chip, CPU and Bluetooth. So CPU and Bluetooth appear in every preview the tests build, and the map string probably has no part in them. What no test shows is a preview whose map string holds nothing usable at all. An implementation might abort the whole preview when no entry parses, or throw on an empty list. The new case sets level 1's lMapElements to "1,1,0,Unknown|2,2,Chip" and leaves its waypoints alone. It steps right with two frames and expects exactly "CPU(Clone)" and "Bluetooth(Clone)" under mapElementParent, with one preview root. Under the present lines this case is simply unchecked. The new test requires the two bad entries to add nothing while the rest of the preview still appears.

I keep the level's own waypoints on purpose here. The carriage-return test swaps in the two-point route "0,0|5,5" and shows that it leaves the old route in place. Mixing that quirk into the new case would make a failure ambiguous. Leaving the route alone means the only unusual input is the map string.

The bad-names test gets the last addition. Today it refuses "my shit level", "Bitch", "arse about" and "SHIT". It accepts "Circuit Nine" and "bumpy", and the comment says " bum" needs its leading space. But no name containing " bum" is ever refused. So a check list that had lost the " bum" entry entirely would pass. The first loop also shows the match is a substring match, because "my shit level" is refused, and that it ignores case, because "SHIT" is refused. From those two facts, "Big bum" and "BIG BUM" should both be refused.

There is one more consequence worth pinning. "a bumpy road" contains " bum", since there is a space before "bumpy". So it should be refused, even though "bumpy" on its own is accepted. That is a quirk of the leading-space rule. Pinning it makes the rule's exact shape visible, and any future change to word-boundary matching will have to update the test on purpose. Each name is checked against both GameManager.checkBadnames and LevelBuilderLogic.checkBadnames, as in the existing loops, because the two classes must agree. I put the refusal loop just before the existing acceptance loop and its " bum" comment, so the two sides of the rule sit together.

I considered folding these checks into the existing tests rather than adding new methods. The existing tests already tell a story step by step, and their comments explain each step. A test that mixed voice over true and false, or uploaded true and false, would need a Reset in the middle, as the options test does. That makes failures harder to read. Separate facts keep each behaviour's two sides easy to compare, and they leave every existing assertion untouched.

I did not add a case for leaving Game Options without saving, or for what Sound Off does to the music after a restart. Nothing in the current tests shows which controls the options screen offers besides the arrows, the slider, the toggles and Save and Close. It also shows nothing about how the stored sound mode maps to playback at startup. Asserting either would be guessing.

All the new tests use only helpers the file already calls: StartGame, Click with and without a frame count, Shows, Find, Host.Objects, fileIO.GOread, the LevelShell fields and checkBadnames. No new import is needed. Children stays as it is and serves the new preview case.

@@ -30,6 +30,19 @@
 	}
 
 	[Fact]
+	public void StartReadsTheOppositeSettingsJustAsFaithfully()
+	{
+		// The mirror of the first test: a stored 0 for sound stays 0 and a stored 1 for voice
+		// over comes back as true, so neither value is a default that happens to match.
+		File.WriteAllText(prefs, "opt_sound=0\nopt_voiceover=1\n");
+		StartGame();
+		Assert.Equal(0, GameManager.opt_sound);
+		Assert.True(GameManager.opt_voiceover);
+		Assert.Equal(3, GameManager.s3Levels.Count);
+		Assert.True(Shows("button: Instructions"));
+	}
+
+	[Fact]
 	public void TheArrowsStepThroughTheLevelsAndRebuildThePreview()
 	{
 		StartGame();
@@ -50,6 +63,22 @@
 		Assert.True(Shows("label: S3: Short Circuit"));
 		// After four level changes exactly one preview root exists, so each rebuild replaces the
 		// old preview rather than adding to it.
+		Assert.Single(Host.Objects(), l => l.StartsWith("MapElements(Clone)"));
+	}
+
+	[Fact]
+	public void TheMiddleLevelShowsBothArrowsAndOnePreview()
+	{
+		StartGame();
+		// On the first level the right arrow is offered and the load built a single preview.
+		Assert.True(Shows("button: D_SEL_R"));
+		Assert.Single(Host.Objects(), l => l.StartsWith("MapElements(Clone)"));
+		Click("D_SEL_R", 2);
+		// The second of three levels is neither first nor last, so both arrows are offered and
+		// the first rebuild has replaced the preview rather than adding a second one.
+		Assert.True(Shows("label: S3: Double Back"));
+		Assert.True(Shows("button: D_SEL_L"));
+		Assert.True(Shows("button: D_SEL_R"));
 		Assert.Single(Host.Objects(), l => l.StartsWith("MapElements(Clone)"));
 	}
 
@@ -88,6 +117,29 @@
 		Click("Main Menu", 60);
 		Assert.True(Shows("button: Instructions"));
 		// Leaving the pages through Main Menu leaves opt_instructions false.
+		Assert.False(GameManager.opt_instructions);
+	}
+
+	[Fact]
+	public void InstructionsStepBackToTheFirstPageAndLeaveFromTheLast()
+	{
+		StartGame();
+		Click("Instructions", 60);
+		Click("Next");
+		Click("Next");
+		Assert.True(Shows("button: Next [disabled]"));
+		// Two steps back return to the objective page, where Previous is disabled again and
+		// Next is offered once more.
+		Click("Previous");
+		Click("Previous");
+		Assert.True(Shows("label: Your Objective"));
+		Assert.True(Shows("button: Previous [disabled]"));
+		Assert.True(Shows("button: Next"));
+		// Main Menu works from the last page as well as from the middle one.
+		Click("Next");
+		Click("Next");
+		Click("Main Menu", 60);
+		Assert.True(Shows("button: Instructions"));
 		Assert.False(GameManager.opt_instructions);
 	}
 
@@ -171,6 +223,30 @@
 	}
 
 	[Fact]
+	public void GOreadTurnsANotUploadedShellIntoZeroAndTruncatesASmallZoom()
+	{
+		// As above, with no StartGame the single level comes from this shell alone. False
+		// becomes 0, and zoom 0.9 becomes 0 rather than rounding up to 1.
+		GameObject g = new GameObject("Level3");
+		LevelShell shell = g.AddComponent<LevelShell>();
+		shell.lID = "3";
+		shell.lName = "Three";
+		shell.lOwner = "Tester";
+		shell.lUploaded = false;
+		shell.lZoom = 0.9f;
+		shell.lWP = "0,0|5,5";
+		shell.lMAP = "1,1,0,Resistor";
+		fileIO.GOread(g, 3);
+		LevelDetails level = GameManager.s3Levels.Single();
+		Assert.Equal(3, level.lID);
+		Assert.Equal("Three", level.lName);
+		Assert.Equal(0, level.lUploaded);
+		Assert.Equal(0, level.lZoom);
+		Assert.Equal("0,0|5,5", level.lWaypoints);
+		Assert.Equal("1,1,0,Resistor", level.lMapElements);
+	}
+
+	[Fact]
 	public void ThePreviewStripsACarriageReturnAndKeepsTheRouteOfAShortLevel()
 	{
 		StartGame();
@@ -191,6 +267,21 @@
 	}
 
 	[Fact]
+	public void APreviewWithOnlyUnusableEntriesKeepsOnlyTheFixedElements()
+	{
+		StartGame();
+		MenuLogic menu = Find<MenuLogic>("_MenuLogic");
+		// The route is left alone so the map string is the only unusual input. Neither entry
+		// can be placed, yet the preview is still built with the CPU and Bluetooth every
+		// preview ends with.
+		LevelDetails level = GameManager.s3Levels[1];
+		level.lMapElements = "1,1,0,Unknown|2,2,Chip";
+		Click("D_SEL_R", 2);
+		Assert.Equal(new[] { "CPU(Clone)", "Bluetooth(Clone)" }, Children(menu.mapElementParent));
+		Assert.Single(Host.Objects(), l => l.StartsWith("MapElements(Clone)"));
+	}
+
+	[Fact]
 	public void BadNamesAreRefused()
 	{
 		GameManager manager = new GameObject("m").AddComponent<GameManager>();
@@ -198,6 +289,13 @@
 		foreach (string name in new[] { "my shit level", "Bitch", "arse about", "SHIT" })
 		{
 			// A false result means the name is refused, and both classes must agree.
+			Assert.False(manager.checkBadnames(name));
+			Assert.False(builder.checkBadnames(name));
+		}
+		// " bum" is refused wherever a space comes before it, in any case, even at the start of
+		// a longer word such as "bumpy" in "a bumpy road".
+		foreach (string name in new[] { "Big bum", "BIG BUM", "a bumpy road" })
+		{
 			Assert.False(manager.checkBadnames(name));
 			Assert.False(builder.checkBadnames(name));
 		}
